The rule that finds the configured Windows service and turns its controller status into "not installed", "stopped" or "running" is written twice: once in the service-enabled check and once in the status poll. The two copies should share one definition so they cannot drift apart.

Right now `IsAnyServiceEnabled` and `StatusTimerTick` each find the service the same way: `ServiceController.GetServices().FirstOrDefault(...)` with `Constants.WINDOWS_SERVICE_NAME`. Each then applies the same test, `service.Status != ServiceControllerStatus.Stopped`. The tick maps the result to the three-valued `ServiceState`. The property returns a bool. The tick wraps its controller in a `using`. The property never disposes its controller. If someone changes which statuses count as running, or how the service is found, they have to remember both places.

I want one private helper that returns `ServiceState`. It finds the service, disposes the controller before returning, and applies the existing reduction: a missing service is NotInstalled, Stopped is Stopped, and anything else is Running. The property becomes `GetServiceState() == ServiceState.Running` and keeps its try/catch, so an enumeration failure still gives false. I keep the enum as the single source of truth rather than making the tick call the bool property. The tick needs to tell "missing" apart from "stopped", and the bool cannot do that.

In the tick, the service state is now read before `UpdateServerStatus()` instead of after it. The enumeration happens first as before, so an exception from `GetServices` still skips the server poll and is logged by the existing catch. The only difference is that `Status` is sampled a moment earlier. Without the `using`, the comparison blocks lose one level of nesting. Their order stays the same, with the service check first and the server check second, so the warning icon still wins when both change in one tick. I move the comment about disposal and null controllers to the helper, because it describes the helper now.

Take a service in StartPending. Before, the tick computes Running and the property returns true. After, the helper returns Running, so the tick gets Running and the property gets true. Take a service that is absent. Before, the tick gives NotInstalled and the property gives false. After, the helper gives NotInstalled and the property compares that to Running, which gives false. A test should cover all three mappings: missing, Stopped, and some other status such as Paused counting as Running. It should also check that the property is false for both NotInstalled and Stopped.

@@ -192,14 +192,27 @@
             {
                 try
                 {
-                    var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.Equals(Constants.WINDOWS_SERVICE_NAME));
-                    if (service == null)
-                        return false;
-                    else
-                        return service.Status != ServiceControllerStatus.Stopped;
+                    return GetServiceState() == ServiceState.Running;
                 }
                 catch (Exception) { /* Our Service didn't exist in first place */ }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the configured service to three states. A missing service is NotInstalled,
+        /// Stopped is Stopped, and every other controller status counts as Running. Exceptions
+        /// from enumerating the services reach the caller.
+        /// </summary>
+        private static ServiceState GetServiceState()
+        {
+            // The controller is disposed before returning. It is null when no service with the
+            // configured name exists, and null is allowed in a using block.
+            using (var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.Equals(Constants.WINDOWS_SERVICE_NAME)))
+            {
+                if (service == null)
+                    return ServiceState.NotInstalled;
+                return service.Status != ServiceControllerStatus.Stopped ? ServiceState.Running : ServiceState.Stopped;
             }
         }
 
@@ -380,44 +393,25 @@
         {
             try
             {
-                // The controller is disposed at the end of each tick. It is null when no service
-                // with the configured name exists, and null is allowed in a using block.
-                using (var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.Equals(Constants.WINDOWS_SERVICE_NAME)))
-                {
-                    // The server flag is refreshed before the comparisons below, so both checks in
-                    // this tick use the latest read.
-                    UpdateServerStatus();
-                    ServiceState newServiceStatusFlag = ServiceState.NotInstalled;
-                    // The service state is reduced to three states. A missing service is
-                    // NotInstalled, Stopped is Stopped, and every other controller status counts
-                    // as Running.
-                    if (service != null)
-                    {
-                        if (service.Status != ServiceControllerStatus.Stopped)
-                        {
-                            newServiceStatusFlag = ServiceState.Running;
-                        }
-                        else
-                        {
-                            newServiceStatusFlag = ServiceState.Stopped;
-                        }
-                    }
-
-                    // Balloons appear only on transitions, which keeps a steady state from
-                    // producing a balloon every two seconds.
-                    if (currentServiceStatusFlag != newServiceStatusFlag)
-                    {
-                        currentServiceStatusFlag = newServiceStatusFlag;
-                        UpdateserviceStatus(newServiceStatusFlag);
-                    }
-
-                    // This check runs after the service check, so in a tick where both change, the
-                    // warning icon and tooltip set here are the ones that remain.
-                    if (currentServerStatus != currentOldServerStatus)
-                    {
-                        currentOldServerStatus = currentServerStatus;
-                        UpdateServerStatusMessage(currentServerStatus);
-                    }
+                ServiceState newServiceStatusFlag = GetServiceState();
+                // The server flag is refreshed before the comparisons below, so both checks in
+                // this tick use the latest read.
+                UpdateServerStatus();
+
+                // Balloons appear only on transitions, which keeps a steady state from
+                // producing a balloon every two seconds.
+                if (currentServiceStatusFlag != newServiceStatusFlag)
+                {
+                    currentServiceStatusFlag = newServiceStatusFlag;
+                    UpdateserviceStatus(newServiceStatusFlag);
+                }
+
+                // This check runs after the service check, so in a tick where both change, the
+                // warning icon and tooltip set here are the ones that remain.
+                if (currentServerStatus != currentOldServerStatus)
+                {
+                    currentOldServerStatus = currentServerStatus;
+                    UpdateServerStatusMessage(currentServerStatus);
                 }
             }
             catch (Exception ex)
